The first time the login panel is shown, a tip and a mask come up over it, and nothing in the panel lets the player put them away. They only go when the panel is shown again. A player who has read the tip should be able to tap it, or the mask, to clear both and go on to log in. The tip should still come up only once.

OnShow decides whether the tip is visible from a single PlayerPrefs key, "1_2_3_5_6_7". If the key is missing, it activates mTipRoot and mMaskRoot and writes the key. If the key is there, it deactivates both. So the way to hide them is a second OnShow, which a player sitting on the login panel has no obvious reason to trigger. The mask probably sits over the login buttons and takes their clicks, which would make this more than a cosmetic nuisance on a fresh install.

InitEvent already wires clicks through UGUIClickHandler.Get(...).onPointerClick, so the natural answer is to give the tip and the mask a click handler of the same shape. I considered hiding the tip after a delay, but a timer guesses how long someone needs to read, and a tap leaves that to the player. I also want both objects to respond, not the mask alone: whichever is drawn on top gets the pointer first, and a tap on the tip itself is the most likely gesture. The two must always switch together, since a mask left behind without its tip would be worse than today, so one small helper, SetTipVisible, sets both, and OnShow and the new handler both go through it.

Take a fresh install, where the key is absent. Today OnShow turns both objects on, and a tap on the mask reaches no handler from InitEvent. With the change, OnShow computes isFirstShow as true, shows both and writes the key as before; a tap on either then calls DismissTip, which hides both. Take a second show, where the key exists: isFirstShow is false and both are off, exactly as now. The key name, its value and the moment it is written do not move, so players who have already had the tip do not get it again. Dismissing needs no write of its own, because the key is stored as soon as the tip appears.

Handlers need releasing too. Dispose drops the handlers of the buttons other than mBtnSteam one by one, so the tip and the mask join that sequence, ahead of mBtnLogin. A hidden object receives no pointer events, so a second tap cannot run the handler again on something already dismissed, and running it twice would do no harm anyway. What still has to be checked in the prefab is that the mask and the tip have a graphic that accepts raycasts; without one the click never arrives.

A test should pin down four things: with the key absent, both objects are active after OnShow and the key exists; a click on the mask deactivates both; a click on the tip does the same; and with the key present, both stay inactive after OnShow.

@@ -160,6 +160,26 @@
             UGUIClickHandler.Get(mBtnHI_REZS).onPointerClick += LoginByJALRAVAN;
 
             UGUIClickHandler.Get(mBtnSteam).onPointerClick += LoginBySteam;
+
+            // A tap on either the first-show tip or the mask behind it puts both away.
+            UGUIClickHandler.Get(mTipRoot).onPointerClick += DismissTip;
+            UGUIClickHandler.Get(mMaskRoot).onPointerClick += DismissTip;
+        }
+
+        private bool DismissTip(GameObject obj, PointerEventData data)
+        {
+            // OnShow has already written the PlayerPrefs key, so nothing needs saving here.
+            SetTipVisible(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows or hides the tip together with its mask, so that neither is left on screen alone.
+        /// </summary>
+        private void SetTipVisible(bool visible)
+        {
+            mTipRoot.SetActive(visible);
+            mMaskRoot.SetActive(visible);
         }
 
         void OpenAccountLoginBtn(ref EventArguments ea)
@@ -287,16 +307,11 @@
 
             // On the first show the PlayerPrefs key is absent, so the tip and mask appear and the
             // key is written, and later shows keep both hidden.
-            if (!PlayerPrefs.HasKey("1_2_3_5_6_7"))
-            {
-                mTipRoot.SetActive(true);
-                mMaskRoot.SetActive(true);
+            bool isFirstShow = !PlayerPrefs.HasKey("1_2_3_5_6_7");
+            SetTipVisible(isFirstShow);
+            if (isFirstShow)
+            {
                 PlayerPrefs.SetString("1_2_3_5_6_7", "1_2_3_5_6_7");
-            }
-            else
-            {
-                mMaskRoot.SetActive(false);
-                mTipRoot.SetActive(false);
             }
             
         }
@@ -361,6 +376,8 @@
             UGUIClickHandler.Get(mBtnFaceBook).RemoveAllHandler(true);
             UGUIClickHandler.Get(mBtnHuawei).RemoveAllHandler(true);
             UGUIClickHandler.Get(mBtnHI_REZS).RemoveAllHandler(true);
+            UGUIClickHandler.Get(mTipRoot).RemoveAllHandler(true);
+            UGUIClickHandler.Get(mMaskRoot).RemoveAllHandler(true);
             UGUIClickHandler.Get(mBtnLogin).RemoveAllHandler(true);
             
             //回收其它资源
